Turning the "menuIDList" JSON array into strings takes a separately sized array, a hand-kept index and a second indexed loop just to log the result. Make this conversion simpler to read and harder to break, with the same returned IDs, log output and failure behaviour.

The conversion currently tracks one sequence in three ways: GetArrayLength sizes menuIDList, EnumerateArray walks the elements, and idx says where each string goes. The three agree today, so the result is correct, but nothing ties them together. Anyone who later filters or skips an element has to fix the size as well. The logging loop after it uses an index too, although it only needs the values.

I want the array to come straight from the enumeration, with each element turned into a string by the same ToString call. Select followed by ToArray says exactly that and needs only System.Linq. Deserialising directly to string[] would be shorter, but it is stricter: for ["a",7] the present code gives "a" and "7", while a string deserialiser rejects the number by default. Keeping item.ToString() avoids that difference. The logging loop can become a plain foreach over the finished array.

Two details matter. The query must run immediately, because the document's pooled buffers are released further down and a lazy sequence would read from them too late; ToArray takes care of that. Also, GetArrayLength is what rejects a non-array value now, and the comment says so. EnumerateArray throws the same InvalidOperationException for a value such as "a" or {"x":1}, so the failure stays, but the comment has to name the call that now raises it.

For ["a","b"], the present lines allocate two slots and move idx from 0 to 2; the new lines yield "a" and "b" in the same order. In both cases the log shows length 2 and then one line per ID. For [], both give an empty array, log length 0 and log no IDs. A test should pin down those two inputs, the mixed ["a",7] case, and the exception for a non-array value.

@@ -7,6 +7,7 @@
  * is active.
  */
 using System;
+using System.Linq;
 using System.Text.Json;
 
 namespace Tizen.TV.Service.Settings
@@ -146,18 +147,16 @@
             Log.Info(logTag, "proData111: " + proData.ValueKind.ToString());
             string strmenuID = proData.ToString();
             Log.Info(logTag, "strmenuID : " + strmenuID);
-            // GetArrayLength throws InvalidOperationException if "menuIDList" is not an array.
-            String[] menuIDList = new String[proData.GetArrayLength()];
-            int idx = 0;
-            foreach (JsonElement item in proData.EnumerateArray())
-            {
-                menuIDList[idx++] = item.ToString();
-            }
+            // EnumerateArray throws InvalidOperationException if "menuIDList" is not an array.
+            // ToArray copies the strings out now, before the document is disposed.
+            string[] menuIDList = proData.EnumerateArray()
+                .Select(item => item.ToString())
+                .ToArray();
             Log.Info(logTag, "Length : " + menuIDList.Length);
 
-            for (int i = 0; i < menuIDList.Length; i++)
+            foreach (string menuID in menuIDList)
             {
-                Log.Info(logTag, "menuIDList : " + menuIDList[i]);
+                Log.Info(logTag, "menuIDList : " + menuID);
             }
 
             // Releases the document's pooled buffers; the strings already copied into menuIDList
